Dragging in the boxes-and-scale scene is unreliable. If two draggable items overlap where the player presses, one click picks up both, and they travel stacked under the cursor. A drag also only ends if the cursor is still over the item on the frame the button is released. After a fast flick the box or key can stay stuck to the cursor with no button held. Dragging should pick up exactly one item per press, and letting go of the button anywhere should drop whatever is held so it snaps back as intended.

Three boxes and the key item use the same drag pattern. Each has its own flag: drag1, drag2, drag3 and dragKey. Each flag is set and cleared inside a block guarded by the item's SpriteRenderer bounds containing the cursor and by Time.timeScale == 1. Inside that block, GetMouseButtonDown(0) sets the flag and GetMouseButtonUp(0) clears it. After the block, a set flag moves the item to the cursor, and a clear flag puts it back on its stored anchor.

The first weakness comes from the blocks being independent. Nothing stops one press from satisfying several of them. If Box1 and Box2 overlap under the cursor, both drag1 and drag2 become true on that frame, and both boxes follow the cursor. The same goes for KeyItem once canpickkey is true and it sits over a box. A press should pick up one item.

The second weakness is the release. It is only noticed while the cursor is inside the item's bounds. The comment over Box1 claims this holds as long as the box follows the cursor, but it is a frame behind. The hit test uses this frame's mp, while the box still sits where the previous frame put it. If the cursor moves far enough on the release frame, it lands outside the bounds, GetMouseButtonUp is never seen, and the flag stays true. The item then keeps following the mouse with no button held. It is also only dropped by pressing and releasing over it again.

The release is gated by the time scale too. If the game is paused mid-drag, the follow code still runs, because it is not gated, but the release is ignored.

I want two small changes to the existing pattern rather than a rework into a single "held item" reference. Outside this class, other code sets Key1Ok on the controller by finding it, and the drag flags are private, so I could restructure them. But four booleans, each with its follow and snap-back code, already express the idea well. Keeping them keeps the difference small.

The first change moves GetMouseButtonUp(0) out of each bounds-and-timescale block so the flag clears on any release. The second adds a small private helper that reports whether any of the four flags is set. Every press check also requires that helper to be false.

Release-anywhere is a straight improvement. When the button goes up, nothing can still be held. That holds even with the time scale away from 1, so I let the release ignore the time scale. Presses stay gated exactly as before.

For the one-item rule, the blocks run in a fixed order: Box1, Box2, Box3, then KeyItem. Within a single frame the first block whose bounds contain the cursor claims the press. Later blocks then see the helper return true and do not start a drag.

That priority follows code order, not sprite sorting order, so the item grabbed may not always be the one drawn on top. Honouring sorting order would mean comparing renderer layers across four items for a rare case. Code order is predictable and good enough. The helper check matters almost only within the press frame. With release-anywhere in place, no flag can survive past a button-up, so at a new press all four flags are normally already false.

Take the overlapping case with the cursor inside both Box1 and Box2 on a press at time scale 1. Today drag1 and drag2 both become true and the two boxes move together to the cursor. With the new lines drag1 becomes true. Box2's press check then fails on the helper, so only Box1 moves and Box2 stays on Box2Pos.

Now the fast release. Box3 is dragged, and on the release frame the cursor has jumped outside Box3's bounds. Today the Box3 block never runs its inner checks, drag3 stays true, and Box3 keeps tracking the cursor. With the new lines the unconditional GetMouseButtonUp check clears drag3. The snap-back branch then puts Box3 on Box3Pos in that same frame.

A frame where down and up both fire behaves as before: the flag is set and then cleared in order. The key pickup click on Key is not a drag and needs no flag, so I leave it alone, along with the doors click and the Key1Ok handling.

KeyItem keeps its canpickkey requirement on the press. Its release check moves outside alongside the boxes, with no pickable check, as the existing comment already says of the release.

Comments need mending. The Box1 comment's claim that the release is only seen over the box becomes false. The KeyItem comment should mention the new press condition. The header's description of the boxes should say they are dragged one at a time and snap back on release anywhere.

A test in play mode should pin down a few things. A press over two overlapping boxes sets only the earlier one's flag. A button-up with the cursor outside a dragged box's bounds returns it to its anchor that frame. A release while the time scale is not 1 still drops the item. A press while canpickkey is false still never starts a KeyItem drag.

@@ -1,5 +1,6 @@
 /*
- * Runs the boxes-and-scale puzzle scene. Three boxes can be dragged and snap back when released,
+ * Runs the boxes-and-scale puzzle scene. Three boxes can be dragged, one item per press, and snap
+ * back as soon as the mouse button is released anywhere,
  * while the public CountPos value, only read here, sets the heights of Weight and Pris. At
  * CountPos 3 the key becomes clickable; clicking it plays its animation, and OffKey swaps it half
  * a second later for the draggable KeyItem. When the public Key1Ok and Key2Ok are both true, the
@@ -80,18 +81,20 @@
         Vector2 mp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
 
-        // A press over the box starts a drag, but the release is only seen while the cursor is
-        // over the box, which holds as long as the box follows the cursor. Input is ignored
-        // whenever the time scale is anything other than 1.
+        // A press over the box starts a drag unless another item already took this press, so a
+        // single click never picks up two overlapping items. Presses are ignored whenever the
+        // time scale is anything other than 1.
         if (Box1.GetComponent<SpriteRenderer>().bounds.Contains(mp) && Time.timeScale == 1) {
-            if (Input.GetMouseButtonDown(0))
+            if (Input.GetMouseButtonDown(0) && !AnyDrag())
             {
                 drag1 = true;
             }
-            if (Input.GetMouseButtonUp(0))
-            {
-                drag1 = false;
-            }
+        }
+        // The release is seen wherever the cursor is, so a box that lags behind a fast move is
+        // still dropped, even while the time scale is not 1.
+        if (Input.GetMouseButtonUp(0))
+        {
+            drag1 = false;
         }
 
         if (drag1)
@@ -106,14 +109,14 @@
         }
 
         if (Box2.GetComponent<SpriteRenderer>().bounds.Contains(mp) && Time.timeScale == 1) {
-            if (Input.GetMouseButtonDown(0))
+            if (Input.GetMouseButtonDown(0) && !AnyDrag())
             {
                 drag2 = true;
             }
-            if (Input.GetMouseButtonUp(0))
-            {
-                drag2 = false;
-            }
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            drag2 = false;
         }
 
         if (drag2)
@@ -126,14 +129,14 @@
         }
 
         if (Box3.GetComponent<SpriteRenderer>().bounds.Contains(mp) && Time.timeScale == 1) {
-            if (Input.GetMouseButtonDown(0))
+            if (Input.GetMouseButtonDown(0) && !AnyDrag())
             {
                 drag3 = true;
             }
-            if (Input.GetMouseButtonUp(0))
-            {
-                drag3 = false;
-            }
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            drag3 = false;
         }
 
         if (drag3)
@@ -175,16 +178,17 @@
         }
 
         if (KeyItem.GetComponent<SpriteRenderer>().bounds.Contains(mp) && Time.timeScale == 1) {
-            // A drag on the item can only start once the key is pickable, while the release needs
-            // no such check.
-            if (Input.GetMouseButtonDown(0) && canpickkey)
+            // A drag on the item can only start once the key is pickable and no box took this
+            // press.
+            if (Input.GetMouseButtonDown(0) && canpickkey && !AnyDrag())
             {
                 dragKey = true;
             }
-            if (Input.GetMouseButtonUp(0))
-            {
-                dragKey = false;
-            }
+        }
+        // As with the boxes, the release is seen anywhere and needs no pickable check.
+        if (Input.GetMouseButtonUp(0))
+        {
+            dragKey = false;
         }
 
         if (dragKey)
@@ -241,4 +245,10 @@
 
     }
 
+    // True while any box or the key item is held, so a press only ever starts one drag.
+    bool AnyDrag()
+    {
+        return drag1 || drag2 || drag3 || dragKey;
+    }
+
 }
